The cancel-withdraw popup lists all of a player's pending withdraw requests, but it closes as soon as any one of them is cancelled. A player with several pending requests has to reopen the popup from the cashier for each one. The cancelled row is never taken off the list in the popup itself.

After a successful cancel, the popup should stay open with the cancelled request gone from its list, and close only when no pending requests are left. While a cancel is still being sent, tapping another row's cancel image should do nothing.

Today the constructor hands `ObjPendingWithdrawTrans.ObjPendingTransactions` straight to the list's `ItemsSource`. Tapping a row's cancel image runs `OnCancelRequest`, which takes the row model from the image's binding context into `ObjPendingTransList` and shows a confirmation page. On confirmation, `OnConfirmCancel` builds a `CancelPendingRequestFilter` from that row and calls `CancelPendingRequest`. If the server returns any non-null JSON, it shows the "request cancelled" toast, raises `RefreshWithdrawTab` and calls `ClosePopup()`.

The last call is where the friction is. The popup is a list, and a list suggests the player can work through several rows. Yet every successful cancel ends the popup. The row that was just cancelled is never taken off the list here, so the popup never shows the result of the player's action. It simply disappears. To cancel a second request, the player goes back to the cashier page and opens the popup again. The cashier page probably builds a new `CancelWithdrawRequest` from a refreshed `ObjPendingWithdrawTrans` each time, since it constructs one with `vm.ObjPendingWithdrawTrans` and guards on `IsPageOpen`.

What I want is simple to state. After a cancel that the server accepts, the cancelled row leaves the popup's list, the owner still gets `RefreshWithdrawTab`, and the popup closes only once the list is empty. For the last remaining row this is exactly today's behaviour: toast, refresh, close.

To take a row off the list, the popup needs a collection it owns and can change. Removing from the caller's collection is one option, but I do not know its concrete type. It is probably a `List<PendingTransList>` or an observable collection on the view model. Mutating it would also reach into state the cashier page owns and reloads through `RefreshWithdrawTab`. Instead, the constructor copies the rows into an `ObservableCollection<PendingTransList>` held in a new private field, and binds `ItemsSource` to that copy. An observable collection tells the list view about a removal by itself, so I do not have to reassign `ItemsSource` or rebuild anything. This needs `System.Collections.ObjectModel` imported.

The copy relies on `ObjPendingTransactions` being a generic sequence of `PendingTransList`. That is probably so: `OnCancelRequest` already casts each row's binding context to `PendingTransList`. Today a null `ObjPendingTransactions` just means an empty list, so the copy falls back to `Enumerable.Empty<PendingTransList>()` through `??`. That keeps the null case as an empty popup instead of a constructor exception. `System.Linq` is already imported. The expression `ObjPendingTransactions ?? Enumerable.Empty<PendingTransList>()` has the type `IEnumerable<PendingTransList>`, which is what the `ObservableCollection` constructor takes. The rows are the same instances the caller passed; only the container is new.

There is a naming quirk to keep in mind. `PendingTransList` is both the model type and the name of the list view element. In the new field declaration and the generic arguments it is used in type position, so it resolves to the model type, the same way the existing cast `(PendingTransList)ImgCancel.BindingContext` does. `PendingTransList.ItemsSource` still refers to the list view.

Removal needs to know which row was cancelled. `OnConfirmCancel` reads `ObjPendingTransList` when it builds the filter. Since the popup now stays open during and after the call, I take that row into a local, `ObjCancelledRow`, before the `try`. I build the filter from the local, and the success path removes that same instance. Reference equality is enough because the list view's items are the objects in the copied collection, and the binding context hands back exactly those objects.

The removal, the clearing of the stale selection and the decision to close go into a small private method, `RemoveCancelledRow`. It is called where `ClosePopup()` is called today, after `RefreshWithdrawTab?.Invoke()`. The ordering comment there says the owner is refreshed before the popup closes. That is now only true for the last row, so I reword it to say the owner is refreshed first. The method removes the row if it is not null, sets `ObjPendingTransList` to null, and calls `ClosePopup()` when `ObjPendingRows.Count` reaches zero.

The method gets its own try/catch that logs through `ModCommon.TraceLog` in the file's usual format and then closes the popup. Without it, a failure after a successful server call would fall into the outer catch of `OnConfirmCancel`. That would show "something went wrong" right after "request cancelled", although the request really was cancelled. Closing on failure also means the player is never left looking at a row that no longer exists on the server.

Keeping the popup open brings a new overlap. While `OnConfirmCancel` is awaiting `WebServiceCall.GetDataFromAPI`, the list is still on screen, so a second cancel image can be tapped. That tap would overwrite `ObjPendingTransList` and could open another confirmation while the first call is in flight. With the local copy the first call is no longer confused by this, but stacking a second request is still not what the player expects. `OnCancelRequest` therefore returns at once while `IsInProcess` is true. The doc comment on `IsInProcess` already says it is true only while the cancel call is running, so it is the right signal, and the check sits inside the existing `try`. The existing comment about clearing first stays valid for taps that get past the check.

Some things I leave alone. `ShowConfirmationoPopup` still allows one confirmation page at a time. Its comment that `OnConfirmCancel` cancels whichever row `ObjPendingTransList` holds at that moment is still accurate, because the local is read from that field when `OnConfirmCancel` starts. The failure branches are unchanged: on a null result the toast is shown, nothing is removed, and the popup stays open, as it does now. `IsInProcess` is still reset on every path. `ClosePopup` and `OnDisappearing` are untouched, so `IsPageOpen` is still cleared when the popup finally goes.

Two pending rows, A and B, show the difference. Today, confirming A sends its `RequestId` and `TransId`, shows the toast, raises `RefreshWithdrawTab` and closes the popup. The list still held A and B when it closed, and B needs a fresh popup. After the change, confirming A sends the same values, shows the same toast and raises the same event. The list then holds only B and the popup stays on the stack. Confirming B then removes it, the count is 0, and the popup closes. For a player with a single pending request, the sequence of toast, refresh and close is the same before and after.

Another example is a tap on B while A's call is still running. Today that tap replaces `ObjPendingTransList` with B. Whether a second confirmation appears depends on whether the first confirmation page still reports itself open. Once the in-process check is in place, that tap does nothing, and A's call finishes and removes A.

A test should pin these behaviours down. With two rows, a successful cancel leaves one row in `ItemsSource` and `CancelWithdrawRequest` still on top of the popup stack. The existing test already asserts the top page is of this type, which is a natural place to extend. With one row, a successful cancel removes the page from the stack. `RefreshWithdrawTab` fires once per successful cancel in both cases. A tap while `IsInProcess` is true leaves the selection unchanged and opens no confirmation. A null `ObjPendingTransactions` still produces an empty list rather than a constructor exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DalriRia.UtilityClasses;
 using DalriRia.Models;
@@ -32,6 +33,11 @@
         public static readonly BindableProperty IsInProcessProperty = BindableProperty.Create(nameof(IsInProcess), typeof(bool), typeof(CancelWithdrawRequest), false, BindingMode.TwoWay);
         PendingTransList ObjPendingTransList;
         /// <summary>
+        /// Rows still shown in the list. It is a copy of the caller's pending transactions, so a
+        /// cancelled row can be taken off this popup without touching the caller's collection.
+        /// </summary>
+        ObservableCollection<PendingTransList> ObjPendingRows;
+        /// <summary>
         /// Cleared when the popup disappears, so a caller checking it can open the popup again.
         /// </summary>
         public bool IsPageOpen = false;
@@ -57,7 +63,9 @@
             this.BindingContext = this;
             InitializeComponent();
 
-            PendingTransList.ItemsSource = ObjPendingWithdrawTrans.ObjPendingTransactions;
+            // A null set of transactions still shows as an empty list.
+            ObjPendingRows = new ObservableCollection<PendingTransList>(ObjPendingWithdrawTrans.ObjPendingTransactions ?? Enumerable.Empty<PendingTransList>());
+            PendingTransList.ItemsSource = ObjPendingRows;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -75,6 +83,13 @@
             
             try
             {
+                // The popup stays open while a cancel is being sent, so another row's cancel image
+                // can still be tapped; such taps are ignored until the running call has finished.
+                if (IsInProcess)
+                {
+                    return;
+                }
+
                 // Cleared first so a failed cast leaves no earlier row selected for cancelling.
                 ObjPendingTransList = null;
 
@@ -124,19 +139,23 @@
         }
 
         /// <summary>
-        /// Sends the cancel for the selected pending row. IsInProcess is reset on success, on a
-        /// null result and on an exception.
+        /// Sends the cancel for the selected pending row. On success the row is taken off the list
+        /// and the popup closes only when no pending rows remain. IsInProcess is reset on success,
+        /// on a null result and on an exception.
         /// </summary>
         public async Task OnConfirmCancel()
         {
+            // The row is taken before the call so that the same row is removed from the list once
+            // the server has accepted the cancel.
+            PendingTransList ObjCancelledRow = ObjPendingTransList;
             try
             {
                 IsInProcess = true;
 
                 CancelPendingRequestFilter objCancelPend = new CancelPendingRequestFilter();
                 objCancelPend.SkinId = App.objMainUserViewModel.SkinID;
-                objCancelPend.RequestId = ObjPendingTransList.RequestId;
-                objCancelPend.TransactionId = ObjPendingTransList.TransId;
+                objCancelPend.RequestId = ObjCancelledRow.RequestId;
+                objCancelPend.TransactionId = ObjCancelledRow.TransId;
                 objCancelPend.NickName = App.objMainUserViewModel.UserEmail;
                 objCancelPend.IPAddress = ModCommon.MyIPAddress;
 
@@ -147,10 +166,10 @@
                 if (ResultDownloded != null)
                 {
                     CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgWithdrawReqCancel").ToString());
-                    // The list is refreshed before this popup closes, so the owner sees the new
-                    // state as soon as the popup is gone.
+                    // The owner's list is refreshed first, so it already shows the new state
+                    // whenever this popup is gone.
                     RefreshWithdrawTab?.Invoke();
-                    ClosePopup();
+                    RemoveCancelledRow(ObjCancelledRow);
                 }
                 else
                 {
@@ -168,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a cancelled row off the list. The popup stays open while other pending rows
+        /// remain and closes once the last one has been cancelled.
+        /// </summary>
+        private void RemoveCancelledRow(PendingTransList ObjCancelledRow)
+        {
+            try
+            {
+                if (ObjCancelledRow != null)
+                {
+                    ObjPendingRows.Remove(ObjCancelledRow);
+                }
+
+                // The cancelled row must not stay selected for a later confirmation.
+                ObjPendingTransList = null;
+
+                if (ObjPendingRows.Count == 0)
+                {
+                    ClosePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CancelWithdrawRequest RemoveCancelledRow " + ex.Message.ToString() + ex.StackTrace);
+                // The cancel itself succeeded; closing keeps a stale row from staying on screen.
+                ClosePopup();
+            }
+        }
+
         public void ClosePopup()
         {
             try
